Changing a routine's return type or its global flag does not show up in the Common tree until the caller also forces a change, and that second step is easy to forget. Callers should be able to ask for the refresh as part of setting either value. Existing calls must keep working and must not start refreshing on their own. Asking for it on a routine that belongs to no program should still set the value. Forced changes made in quick succession must also each count as a change, even when the clock has not moved on between them.

The need is written down in the documentation of the routine version of ForcePropertyChange: when the structure of a routine changes, the Common tree is not updated in real time. The return type and the global flag are exactly that sort of change. Both setters finish by assigning property.Value and do nothing afterwards, so a caller who wants the tree to follow has to know about ForcePropertyChange and call it separately. Forgetting it gives no error, only a stale tree, which is an awkward thing to trace back to its cause.

I want the refresh to be something the caller asks for in the same call. Making the existing setters always refresh would be shorter, but it would change what every present caller gets. Code that builds many routines would probably trigger a refresh for each property it sets, and some callers may already force the change themselves at the end. So the refresh has to be opt-in, and the plain setters must stay as they are.

For the form of the option I prefer a separate overload with a forceChange parameter over an optional parameter on the existing methods. An optional parameter would suit source code, but it changes the compiled signature, and an assembly built against the two-parameter methods would no longer find them. With overloads, SetReturnType(routine, value) and SetIsGlobal(routine, value) keep their signatures, and existing calls still bind to them.

The new overloads call the existing setters first and only then look at forceChange. That order matters, because a refresh raised before the value is stored could make the tree read the old value. It also means the rules for what gets stored remain in one place. Because the refresh comes after the inner call returns, it happens for any value passed, including one that clears the return type. That case needs the refresh just as much, since the tree would otherwise go on showing a type that is gone. With forceChange set to false, the overload does the same as the plain setter.

A routine need not belong to a program, for instance while it is still being put together. Passing a missing program on to ForcePropertyChange would probably end in an argument exception, and by then the value would already be stored, so the caller would see a failure after a successful set. I put the refresh behind a small private helper, ForceOwnerChange, which reads routine.Program and returns if it is null. There is no owning program to refresh in that case, so doing nothing is the right answer. The public ForcePropertyChange methods keep their own handling, because someone who calls them directly is asking for the refresh and nothing else.

Having the option on both setters brings out a weakness in the refresh itself. ForcePropertyChange on a program writes DateTime.Now.Ticks as a string into LastForceTime, and its comment says that ticks change on every call. That does not hold. The system clock advances in steps, on some runtimes of several milliseconds, so two calls close together can read the same ticks. A caller who sets the return type and then the global flag, both with a refresh, makes precisely this kind of pair.

Take two forced changes while the clock reads 638000000000000000. At present both write "638000000000000000", so the second assignment stores what is already there, and by the comment's own logic it takes a new value to raise a property change. The second refresh is then probably lost. With the new code the first call writes "638000000000000000" and the second writes "638000000000000001", so both are real changes.

To get there I keep the last written ticks in a private static field and take the larger of the current ticks and that value plus one. In the ordinary case the clock is already ahead and the value is the current time, as it is now. It also covers local time stepping backwards, as it does at the end of daylight saving. I considered reading the previous value back from the property, but that needs parsing and a fallback for the first call, while the field starts at zero and needs neither. One field for all programs is enough, since a value that is new everywhere is also new for each program.

The field is not locked. Program structure is probably edited from one thread, and in the worst case two racing calls produce equal values, which can happen today anyway. The comment above the assignment has to change too, because its present claim about ticks is the mistaken assumption being corrected.

A test should pin down that each overload stores the same value as its plain counterpart, that LastForceTime changes only when forceChange is true, and that clearing the return type with a refresh also changes it. It should also set a value with a refresh on a routine without a program and expect no exception, and force two changes back to back and expect two different LastForceTime values.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class RoutineExtensions
     {
+        // The ticks written by the last forced change, shared by all programs.
+        private static long lastForceTicks;
+
         /// <summary>
         /// Gets the return type of a routine. Returns null if it has no return value.
         /// </summary>
@@ -48,6 +51,22 @@
         }
 
         /// <summary>
+        /// Sets the return value type of a routine and optionally forces a change in its program.
+        /// </summary>
+        /// <param name="routine">The routine.</param>
+        /// <param name="value">The return value.</param>
+        /// <param name="forceChange">Whether to force a change in the owning program, if there is one.</param>
+        public static void SetReturnType(this IRoutine routine, string value, bool forceChange)
+        {
+            SetReturnType(routine, value);
+
+            if (forceChange)
+            {
+                ForceOwnerChange(routine);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the routine is global.
         /// </summary>
         /// <param name="routine">The routine.</param>
@@ -70,6 +89,22 @@
             var property = routine.CreateProperty(typeof(bool), PropertyConstraintType.Default, "IsGlobal");
             property.Order = -1;
             property.Value = value;
+        }
+
+        /// <summary>
+        /// Sets whether the routine is global and optionally forces a change in its program.
+        /// </summary>
+        /// <param name="routine">The routine.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="forceChange">Whether to force a change in the owning program, if there is one.</param>
+        public static void SetIsGlobal(this IRoutine routine, bool value, bool forceChange)
+        {
+            SetIsGlobal(routine, value);
+
+            if (forceChange)
+            {
+                ForceOwnerChange(routine);
+            }
         }
 
         /// <summary>
@@ -103,9 +138,24 @@
             }
 
             var property = program.EnsureProperty<string>("LastForceTime");
-            // Ticks change on every call, so each write sets a new value and raises a property
+            // The clock can give the same ticks for calls in quick succession, so the value always
+            // moves past the last one. Each write then sets a new value and raises a property
             // change.
-            property.Value = DateTime.Now.Ticks.ToString();
+            lastForceTicks = Math.Max(DateTime.Now.Ticks, lastForceTicks + 1);
+            property.Value = lastForceTicks.ToString();
+        }
+
+        private static void ForceOwnerChange(IRoutine routine)
+        {
+            // A routine outside of a program has nothing to refresh, so setting a value on it
+            // must not fail.
+            var program = routine.Program;
+            if (program == null)
+            {
+                return;
+            }
+
+            ForcePropertyChange(program);
         }
 
         private static IProperty EnsureProperty<T>(this IPropertyContainer program, string name)
